When someone presses Next on the emergency request form while one or more relation picklists are still empty, the only feedback is a short generic "required field" toast. Nothing shows which picklist is meant, and on a long form the empty one may be off screen. The form should point out every relation picklist that still needs a value and bring the topmost one into view. The highlight on a picklist should go away as soon as a value is chosen there. The toast, the set of required fields and the sending of a complete form should stay as they are.

Pressing Next calls CheckField, which walks the relation picklists held in _npks and returns false at the first one whose Text is null or empty. Next_Click then shows the RequiredField toast. The method knows exactly which picklist failed, but a bool is all that leaves it, so that knowledge is lost. The user learns that something is missing and has to hunt for it.

This matters more here than on a fixed form, because the relation picklists come and go while the user fills it in. AddRelation appends them to the end of Content as the view model supplies them, so a picklist may well turn up below the part of the form the user is looking at. Choosing a value calls SelecteRelation, which probably brings further relations in. A toast that vanishes after a moment is weak guidance for a field the user may never have seen.

I want two things from a failed check: every empty relation picklist is marked, and the topmost one is brought into view. Marking only the first would be closer to the present early return, but a user with three gaps would then have to press Next three times to find them all. So CheckField has to gather the full list of empty picklists instead of stopping at the first.

For the mark I recolour the label, HintText, to red. The label carries the relation's name, set through Hint, so it is the natural thing to point at. The alternative of putting the missing names into the toast is tempting, but it changes a shared text, gets unwieldy with several names and still disappears. Changing Hint itself, say with an asterisk, would mix a temporary state into a value that comes from the view model's data, so I leave it alone.

The label needs its former colour back afterwards. I do not want to guess that colour, since it probably comes from the picklist's own layout or theme, so I read TextColors at the moment of marking and keep it in a dictionary keyed by relation id, the same key _npks uses. Presence in that dictionary also serves as the marked state, which avoids a second flag. Keeping the whole ColorStateList rather than one resolved colour means that any pressed or disabled variants survive too.

There is one trap in that scheme. If the user presses Next twice without filling anything in, a second marking would read red as the label's own colour, and the label would stay red for good. Marking therefore does nothing when the id is already recorded. With a dark grey label, the first press stores dark grey and paints red, the second leaves both alone, and a later choice restores dark grey.

The mark is cleared in the picklist's ItemSelected handler, just before SelecteRelation is called. I clear it there rather than rechecking Text, because I would otherwise depend on whether the control updates Text before or after it raises the event. By that point the handler has already matched the new name to an item, so a real value has been chosen. Doing it ahead of SelecteRelation also means that the mark is settled before the view model reacts and perhaps adds or removes relations.

Removal needs care as well. ViewModel_RemoveRelations drops the view and its entry in _npks, but the same id can be supplied again later and then gets a brand new picklist. If the recorded colour stayed behind, the new picklist would look as if it were already marked, and the next failed check would leave it unmarked. So the mark is cleared before the entry leaves _npks, which also guarantees that the lookup in the clearing helper always finds its picklist.

Finding the topmost gap is less obvious than taking the first dictionary entry. Dictionary makes no promise about enumeration order, and in practice it reuses the slot of a removed entry. Suppose relations "a" and "b" are present, "a" is removed and "c" arrives: enumeration can give "c" then "b", while the screen shows "b" above "c". Today this makes no difference, since any empty entry gives false. Once I scroll to one of them it does, so I order the empty picklists by their index in Content.

For the scrolling I use RequestRectangleOnScreen on the picklist, with a rectangle covering its full width and height. That asks whatever scrolling parent the layout has to bring the view into sight, so I do not need to inject a scroll view by id or work out offsets. If no parent can scroll, the call does nothing harmful. The layout's actual scrolling container still has to be checked on a device, as does how well red reads against the form's background.

Take three picklists where "a" is empty, "b" has a value and "c" is empty. Under the present lines CheckField returns false at the first empty one and only the toast appears. Under the new lines "a" and "c" turn red, the form moves to whichever is higher in Content, and the same toast follows. With all three filled, or with no relation picklists at all, the list of gaps is empty, CheckField returns true as it does now, and no label or scroll position is touched.

A test should pin down that all empty relation picklists are marked and filled ones are not, that choosing a value restores exactly the earlier label colour even after two failed presses, and that an id removed while marked and then supplied again can be marked afresh. It should also cover the removal and re-adding order, checking that the form goes to the upper gap. Other code starts this screen by assigning the static ViewModel and launching the activity; none of that changes, since everything new is private to the form. The comments that describe what Next does need to mention the marking, so I bring them in line.

@@ -3,7 +3,8 @@
  * picklist, a horizontal photo strip and relation picklists that are added or removed as the view
  * model raises AddRelations and RemoveRelations. The caller must set ViewModel before starting the
  * activity, because every lifecycle step reads it. Pressing Next checks that each relation
- * picklist has a value, copies the note and image URLs into the view model, then sends at once if
+ * picklist has a value. If some are empty, it marks their labels, scrolls to the topmost one and
+ * stops; otherwise it copies the note and image URLs into the view model, then sends at once if
  * the user is logged in, or only after a successful login dialog. The send callback shows one of
  * two dialogs, depending on whether the response carries a ProfessionistId.
  */
@@ -14,6 +15,7 @@
 using System.Reactive.Linq;
 using Android.App;
 using Android.Content.PM;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
@@ -79,6 +81,12 @@
         /// </summary>
         private Dictionary<string, CustomPicklist> _npks = new Dictionary<string, CustomPicklist>();
 
+        /// <summary>
+        /// Holds the own label colours of the relation picklists that are marked as missing, keyed
+        /// like _npks. An id is present only while its picklist is marked.
+        /// </summary>
+        private Dictionary<string, ColorStateList> _markedLabelColors = new Dictionary<string, ColorStateList>();
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -262,6 +270,8 @@
             npk.ItemSelected += (oldSelected, newSelected) =>
             {
                 var selectedId = relations.item_relations.First(arg => arg.item_name == newSelected).item_id;
+                // Cleared first, because the view model may add or remove relations in response.
+                ClearMissingMark(id);
                 ViewModel.SelecteRelation(id, selectedId);
             };
             // Appended at the end of Content, so relation picklists appear in the order the events
@@ -285,6 +295,8 @@
             {
                 return;
             }
+            // The same id can come back later with a new picklist, which must start unmarked.
+            ClearMissingMark(obj);
             var npk = _npks[obj];
             Content.RemoveView(npk);
             _npks.Remove(obj);
@@ -311,7 +323,7 @@
         private void Next_Click()
         {
             // Only the dynamic relation picklists are required. The note, address and photos are
-            // not checked.
+            // not checked. CheckField also marks the empty picklists and scrolls to the topmost.
             if (!CheckField())
             {
                 Toast.MakeText(this, Screens.TGeneral.RequiredField, ToastLength.Short).Show();
@@ -366,16 +378,57 @@
 
         private bool CheckField()
         {
-            // With no relation picklists the loop does nothing and the form counts as valid.
-            foreach (var key in _npks)
-            {
-                if (string.IsNullOrEmpty(key.Value.Text))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            // The dictionary order need not match the screen once relations have been removed, so
+            // the empty picklists are sorted by their place in Content.
+            var missing = _npks.Where(pair => string.IsNullOrEmpty(pair.Value.Text))
+                .OrderBy(pair => Content.IndexOfChild(pair.Value))
+                .ToList();
+
+            // With no relation picklists nothing can be missing and the form counts as valid.
+            if (missing.Count == 0)
+            {
+                return true;
+            }
+
+            foreach (var pair in missing)
+            {
+                MarkMissing(pair.Key, pair.Value);
+            }
+            ScrollToPicklist(missing[0].Value);
+
+            return false;
+        }
+
+        private void MarkMissing(string id, CustomPicklist npk)
+        {
+            // A picklist that is already marked is left alone; otherwise a second press of Next
+            // would record the mark colour as the label's own colour.
+            if (_markedLabelColors.ContainsKey(id))
+            {
+                return;
+            }
+
+            _markedLabelColors.Add(id, npk.HintText.TextColors);
+            npk.HintText.SetTextColor(Color.Red);
+        }
+
+        private void ClearMissingMark(string id)
+        {
+            ColorStateList labelColors;
+            if (!_markedLabelColors.TryGetValue(id, out labelColors))
+            {
+                return;
+            }
+
+            _markedLabelColors.Remove(id);
+            _npks[id].HintText.SetTextColor(labelColors);
+        }
+
+        private void ScrollToPicklist(CustomPicklist npk)
+        {
+            // The rectangle is in the picklist's own coordinates and covers all of it; any
+            // scrolling parent moves just far enough to show it.
+            npk.RequestRectangleOnScreen(new Rect(0, 0, npk.Width, npk.Height));
         }
     }
 }
